The duplicate finder reports only pairs. When the same object has been drawn several times, every combination of copies becomes its own pair, so the reply fills up with repeated handles and can reach the limit on one stack alone. The hint then advises erasing pair by pair, which can remove every copy. The reply should also present duplicates as sets: one handle to keep, the surplus handles, the set's size, and whether all members match each other. It should give total sets and surplus entities, respect the limit, and point the hint at sets. Existing fields stay as they are.

Find confirms duplicates two entities at a time. Each confirmed pair passes the pairs.Add check and becomes one object in dupes with the handles a and b. The reply returns that list, cut to limit entries when there are more, with count holding the full number. Nothing in it says that two pairs share an entity, so whoever reads the reply has to work out which handles belong to the same stack.

That is harmless when an object was drawn twice, but it scales badly. A stack of n mutually matching copies produces n(n-1)/2 pairs, so 5 copies give 10 pairs and 200 copies give 19900. With a limit of 50, the 50 pairs in the reply can name at most 100 of those 200 entities. Any smaller stack elsewhere in the drawing competes for the same 50 places.

The hint makes this worse, because it recommends handling the result with entity_erase pair by pair. Take three coincident lines with handles 2A, 2B and 2C. The present reply has count 3 and the pairs 2A/2B, 2A/2C and 2B/2C. Someone who erases 2A for the first pair, 2C for the second and 2B for the third has followed the hint and lost the line completely.

What the reader needs is the connected sets behind those pairs. For the same three lines, the new lines return one entry in groups with size 3, keep set to 2A and extras holding 2B and 2C, assuming 2A was scanned first. groupCount is 1 and extraEntities is 2. The three pairs and count 3 are still in the reply, so a client that reads only those fields gets the same values as before.

I collect the two indexes of every confirmed pair in links, right after the pairs.Add check, so a pair that is dropped there never counts twice. I considered rebuilding the sets from dupes, but those are anonymous objects typed as object, and reading their handles back would be awkward. Unpacking the long keys in pairs would also work, yet it would tie the grouping to that bit layout. Two integers per pair are cheap next to the object that dupes already stores for the same pair.

GroupLinks then joins the links with a parent array. Both ends of a link are followed to their roots, and the larger root is attached to the smaller one. This makes the root of every group its lowest index, whatever order the links arrive in. With links (1,3) and then (0,3), index 3 first hangs under 1, and then 1 is attached to 0, so the root is 0. keep is therefore always the first scanned member, which gives a predictable choice and not one that depends on bucket order.

One property needs care. The pairs are tested for extent closeness, and closeness is not transitive. If A is close to B and B is close to C, A and C can still be too far apart to match. Joining by shared entities puts all three into one group, and offering C as a surplus copy of A would then overstate what was confirmed.

I handle that by marking the group and leaving it whole. Splitting such a chain would need an arbitrary rule about which side B belongs to. Instead, GroupLinks counts the links per group and compares the count with n(n-1)/2. Three mutual matches have 3 links for 3 members, so complete is true. A chain with only (0,1) and (1,2) has 2 links where 3 are needed, so complete is false. The hint says that such groups are not all mutual duplicates and should be checked by hand first.

The multiplication is done in long. The square of a large group's member count exceeds the int range from roughly 46,000 members upwards, and a wrapped product could set complete wrongly. The link counters are long for the same reason, since they count pairs and not entities.

The size of the reply matters as well. The group list is cut to limit, with groupsTruncated to say so, and each extras array is cut to limit too. size always carries the real member count, so a reader can tell that extras is shortened when it has fewer than size minus 1 handles. For the stack of 200 with a limit of 50, that means one group with size 200, extraEntities 199 and the first 50 surplus handles. Once those are erased, another run lists the next ones. extraEntities is summed over all groups before any cut, so it stays a true total.

The existing fields keep their names, order and values, and the new ones follow pairs. The hint for an empty result is untouched, while the hint for a non-empty result changes because its old advice is the risky part. The summary comment on Find also has to mention the groups. I reword its remark about the cap too, because limit restricts the listing while count stays complete. Clients probably read the reply by field name, so extra fields should not disturb them, though a client with a strict schema would still have to be checked.

GroupLinks takes only an entity count and index pairs, so tests can cover it without a drawing open. They should pin three mutual links as one complete group, the chain as one incomplete group, links (1,3) and (0,3) giving members 0, 1, 3 in that order, two separate links giving two groups, and no links giving an empty list. A test inside AutoCAD with three coincident lines should check that keep plus extras names each handle exactly once and that count is still 3.

@@ -24,7 +24,9 @@
     /// Collects entities from the resolved spaces, filtered by layer, buckets them by quantized
     /// extents, and tests only same-bucket-neighbourhood pairs for extent closeness and then key
     /// properties. The result counts scanned entities, entities without extents, pairs that passed
-    /// the extent test, and confirmed duplicate pairs, the last capped at limit.
+    /// the extent test, and confirmed duplicate pairs, whose listing is capped at limit. Confirmed
+    /// pairs that share an entity are also joined into groups, each naming one entity to keep and
+    /// the others as extras.
     /// </summary>
     internal object Find()
     {
@@ -99,6 +101,9 @@
 
             var pairs = new HashSet<long>();
             var dupes = new List<object>();
+            // Index pairs of the confirmed duplicates, kept in full so that grouping is not affected
+            // by limit.
+            var links = new List<(int Low, int High)>();
             var candidates = 0;
             for (var i = 0; i < ents.Count; i++)
             {
@@ -135,6 +140,7 @@
                         // The set drops a pair that is reached again through another neighbour
                         // key, so a pair is never reported twice.
                         if (!pairs.Add(pk)) continue;
+                        links.Add((i, j));
                         dupes.Add(new
                         {
                             a = a.Id.Handle.ToString(),
@@ -151,6 +157,19 @@
             // count keeps the full number of duplicates even when pairs is cut to the first limit
             // entries.
             var truncated = dupes.Count > limit;
+            var groups = GroupLinks(ents.Count, links);
+            // One member of each group stays, so all the others together are the surplus.
+            var extraEntities = groups.Sum(g => g.Members.Count - 1);
+            // Both the group list and each extras list are cut to limit; size keeps the full member
+            // count, so a shortened extras list can be recognised.
+            var groupsOut = groups.Take(limit).Select(g => new
+            {
+                type = ents[g.Members[0]].Type,
+                size = g.Members.Count,
+                complete = g.Complete,
+                keep = ents[g.Members[0]].Id.Handle.ToString(),
+                extras = g.Members.Skip(1).Take(limit).Select(m => ents[m].Id.Handle.ToString()).ToArray()
+            }).ToArray();
             return new
             {
                 ok = true,
@@ -162,9 +181,14 @@
                 count = dupes.Count,
                 truncated,
                 pairs = truncated ? dupes.Take(limit).ToArray() : dupes.ToArray(),
+                groupCount = groups.Count,
+                extraEntities,
+                groupsTruncated = groups.Count > limit,
+                groups = groupsOut,
                 hint = dupes.Count == 0
                     ? $"没有发现重复（扫描 {ents.Count} 个实体；extentsMissing>0 表示有无几何对象未参与）"
-                    : "只读报告，不会删除。确认后用 entity_erase 逐对处理，或 qa_overkill 走 CAD 自己的重叠算法"
+                    : "只读报告，不会删除。确认后按 groups 处理：每组保留 keep，用 entity_erase 删 extras" +
+                      "（complete=false 的组并非两两重复，先人工核对）；或 qa_overkill 走 CAD 自己的重叠算法"
             };
         }
     }
@@ -174,6 +198,49 @@
     /// tol=1, 2.5 gives 3 and -2.5 gives -3.
     /// </summary>
     internal long Quantize(double v) => (long)Math.Round(v / tol, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Joins index pairs that share an entity into groups, ordered by their lowest index and with
+    /// members in ascending order. Complete is true when every two members of the group are linked
+    /// directly; a chain such as (0,1) and (1,2) gives one group that is not complete.
+    /// </summary>
+    internal static List<(List<int> Members, bool Complete)> GroupLinks(int total, List<(int Low, int High)> links)
+    {
+        var parent = Enumerable.Range(0, total).ToArray();
+        foreach (var link in links)
+        {
+            var x = GroupRoot(parent, link.Low);
+            var y = GroupRoot(parent, link.High);
+            // The smaller root wins, so the root of a group is always its lowest index.
+            if (x != y) parent[Math.Max(x, y)] = Math.Min(x, y);
+        }
+
+        var linkCount = new long[total];
+        foreach (var link in links) linkCount[GroupRoot(parent, link.Low)]++;
+
+        // Entities without any link form groups of their own with no links and are dropped. n
+        // members that all match each other have n * (n - 1) / 2 links.
+        return Enumerable.Range(0, total)
+            .GroupBy(i => GroupRoot(parent, i))
+            .Where(g => linkCount[g.Key] > 0)
+            .Select(g => g.ToList())
+            .Select(m => (m, linkCount[m[0]] == (long)m.Count * (m.Count - 1) / 2))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Follows parent to the root of i, shortening the path on the way.
+    /// </summary>
+    private static int GroupRoot(int[] parent, int i)
+    {
+        while (parent[i] != i)
+        {
+            parent[i] = parent[parent[i]];
+            i = parent[i];
+        }
+
+        return i;
+    }
 }
 private sealed class SummaryInfoWrite
 {
